The ring knows up to D ticks ahead that a module will be derated or closed, but a reader can only ask about one tick at a time. To learn when a module's availability next changes, how low it falls or how far the announcements reach, a caller has to probe tick after tick and compare the answers itself.

Let the ring answer this directly for a module from a given tick, and also say which module loses availability first. Factors and reasons must agree with the existing per-tick lookups, whose results must not change.

The ring exists so that availability can be seen before it is simulated, yet its lookups are all pointed at a single tick. AnnouncedFactor, ThermalTemperatureK and AnnouncedReason each take a tick and a module id, and Contains says whether a tick is held. None of them answers the question that makes an advance announcement useful, which is when something is going to happen. A caller who wants that has to write the loop, know where to stop, and decide what counts as a change.

Take D = 3 with ticks 10, 11 and 12 held, and a module whose Q8 bytes on those ticks are 255, 255 and 0 because its gate closes on tick 12. Today AnnouncedFactor gives 1.0, 1.0 and 0.0 in three separate calls, and AnnouncedReason needs a further call to explain the last one. Each of those calls also searches the module array again. The information is all there, but only in pieces.

With the new query, one call to Outlook from tick 10 returns the present announcement (tick 10, factor 1.0, and "idle" if the thermal factor is also 1), the first change (tick 12, factor 0.0, with the gate's reason), the lowest point, which here is the same tick 12, and 12 as the last tick covered. For a module at 255, 128 and 200 the first change is tick 11 at about 0.502, and the lowest point is also tick 11, because tick 12 is higher again.

I want the change and the lowest point as separate answers because they are different facts. With bytes 255, 200 and 100 the first change is at tick 11 and the lowest at tick 12. A reader preparing for the derating cares about the first, and one deciding whether a manoeuvre still fits cares about the second. The lowest point is always present, and it is the starting tick itself when nothing falls below it. The change is absent when the factor holds across the whole span.

The comparison runs on the Q8 byte and not on the raw thermal factor. That byte is what the readers get divided by 255, so two ticks that differ only below its resolution look identical to everyone outside the ring, and reporting a change between them would be misleading. The consequence is that a swap of reason with the same byte, such as a closed gate that stays closed for another cause, is not a change. I state that in the method's summary so nobody has to discover it.

The second question is which module loses availability first. NextDrop walks the ticks in order and compares every module with its own byte at the starting tick, so a module that is already at zero can never be reported. If several modules drop on the same tick, the one left with the least availability is returned, and a tie goes to the module listed first. That order is deterministic, which I want from anything that reads this ring.

Where to stop the scan needs care. Checking Contains on each next tick is necessary but not quite sufficient: slots are reused by modulo, and a slot past the span could still carry a tick number filled before a Reset. So the run ends at the first tick that is not held, and never goes further than D - 1 ticks past the start. With D = 1 the run is just the starting tick, the change is empty, and NextDrop returns null.

I consider keeping a running summary per module, refreshed whenever an entry is written, and decide against it. Entries are rewritten by fills, ElapseIdle renumbers and shifts them, and Current appears to be able to recompute them when the mode changes, so a stored summary would need refreshing in each of those places. Reading the entries on demand goes through Slot, which already accounts for idleRotation, and D is probably small enough that the walk is cheap.

Idle elapsing then comes for free. Since the schedule moves one tick while the kernel tick stays put, a closure seen at tick 12 is seen at tick 11 after one idle step, provided the starting tick is asked again. An answer taken earlier is a copy and keeps its old tick numbers, so a caller should ask again after each step. The ship runtime store calls ElapseIdle and Announce on the ring itself, so it is the natural place to refresh such an answer.

The reason rule is currently written out twice, once in Current and once in AnnouncedReason: a closed gate wins over a thermal reason, and "idle" is left for when both factors are 1. The division by 255 stands in Current, ChannelVector and AnnouncedFactor. The new queries would add another copy of each, and a drift between copies would break exactly the agreement I am promising. I therefore give each rule one private home, along with the module search, and let the existing readers use them. The expressions themselves stay the same.

For the module search I keep Array.FindIndex instead of introducing a dictionary. A dictionary would throw for a null id, whereas the present search simply finds nothing and the lookups return NaN or null. It would also need its own decision about repeated ids. The outlook does one search and then works by index, so the saving would be small anyway.

For the absent case, Outlook returns null when the tick is not held or the id is unknown, which matches AnnouncedReason. NextDrop returns null for an unheld tick and also when no module drops. A caller who has to tell these apart can ask Contains first. The results are structs with read-only properties, so asking creates no result object on the heap, and the answer is not overwritten by a later fill the way a shared object would be.

One oddity carries over on purpose. A thermal factor slightly below 1 may turn into byte 255, in which case the factor reads as 1.0 while the reason is still the thermal one. Current and AnnouncedReason already behave this way, and the outlook must say the same thing they do, so I leave it alone and do not smooth it over in one place only.

Tests should pin the agreement first: for every tick in the covered span, the reported factor and reason equal AnnouncedFactor and AnnouncedReason at the reported tick. SeriesForTests makes it easy to shape a window with a dip and a recovery, a steady stretch with no change, and two modules dropping on one tick. I would also cover an unheld tick, an unknown id, and the one-tick shift after ElapseIdle. The existing expectations on factors, reasons and temperatures should hold as they are.

@@ -5,7 +5,9 @@
  * ElapseIdle slides the window by one tick without a kernel step, repeating the last entry. Each
  * entry combines a gate (durability failure or a reserve trip) with a thermal derating factor into
  * one Q8 byte per module. Current, Window, ChannelVector and the lookup methods read those bytes
- * back. The temperature reference, the trip flags and the last mode persist between fills, so each
+ * back, while Outlook and NextDrop search the announced ticks for the next change, the lowest
+ * point and the first module to lose availability.
+ * The temperature reference, the trip flags and the last mode persist between fills, so each
  * fill depends on the ones before it.
  */
 using System;
@@ -177,6 +179,23 @@
         /// ticks. idleRotation shifts every mapping by one per idle step.
         /// </summary>
         private Entry Slot(long tick) => ring[(int)((tick % ring.Length + ring.Length + idleRotation) % ring.Length)];
+
+        /// <summary>
+        /// Index of the module id in the profile order, or -1 when the id is not listed.
+        /// </summary>
+        private int ModuleIndex(string moduleId) => Array.FindIndex(modules, m => m.id == moduleId);
+
+        /// <summary>
+        /// The availability that readers see: a Q8 of 255 gives 1.0 and 128 gives about 0.502.
+        /// </summary>
+        private static double FactorOf(Entry e, int i) => e.Q8[i] / 255.0;
+
+        /// <summary>
+        /// A closed gate's reason wins over a thermal reason; "idle" appears only when both factors
+        /// are 1.
+        /// </summary>
+        private static string ReasonOf(Entry e, int i)
+            => e.Gate[i] < 1.0 ? e.GateReason[i] : e.Thermal[i] < 1.0 ? e.ThermalReason[i] : "idle";
 
         /// <summary>
         /// Advances the announced schedule by one tick while the next kernel tick stays put, and
@@ -270,12 +289,8 @@
             for (int i = 0; i < modules.Length; i++)
             {
                 GovernorAnnouncedAvailabilityV03 availability = current[modules[i].id];
-                // A Q8 of 255 gives 1.0 and 128 gives about 0.502.
-                availability.factor = e.Q8[i] / 255.0;
-                // A closed gate's reason wins over a thermal reason; "idle" appears only when both
-                // factors are 1.
-                availability.reason = e.Gate[i] < 1.0 ? e.GateReason[i]
-                                    : e.Thermal[i] < 1.0 ? e.ThermalReason[i] : "idle";
+                availability.factor = FactorOf(e, i);
+                availability.reason = ReasonOf(e, i);
             }
             return current;
         }
@@ -412,7 +427,7 @@
         public void ChannelVector(long tick, double[] into)
         {
             Entry e = Slot(tick);
-            for (int c = 0; c < channelModule.Length; c++) into[c] = channelModule[c] < 0 || e.Tick != tick ? 0.0 : e.Q8[channelModule[c]] / 255.0;
+            for (int c = 0; c < channelModule.Length; c++) into[c] = channelModule[c] < 0 || e.Tick != tick ? 0.0 : FactorOf(e, channelModule[c]);
         }
 
         /// <summary>
@@ -467,13 +482,13 @@
         /// </summary>
         public double AnnouncedFactor(long tick, string moduleId)
         {
-            Entry e = Slot(tick); int index = Array.FindIndex(modules, m => m.id == moduleId);
-            return e.Tick == tick && index >= 0 ? e.Q8[index] / 255.0 : double.NaN;
+            Entry e = Slot(tick); int index = ModuleIndex(moduleId);
+            return e.Tick == tick && index >= 0 ? FactorOf(e, index) : double.NaN;
         }
 
         public double ThermalTemperatureK(long tick, string moduleId)
         {
-            Entry e = Slot(tick); int index = Array.FindIndex(modules, m => m.id == moduleId);
+            Entry e = Slot(tick); int index = ModuleIndex(moduleId);
             return e.Tick == tick && index >= 0 ? e.TemperatureK[index] : double.NaN;
         }
 
@@ -483,12 +498,73 @@
         /// </summary>
         public string AnnouncedReason(long tick, string moduleId)
         {
-            Entry e = Slot(tick); int index = Array.FindIndex(modules, m => m.id == moduleId);
+            Entry e = Slot(tick); int index = ModuleIndex(moduleId);
             if (e.Tick != tick || index < 0) return null;
-            return e.Gate[index] < 1.0 ? e.GateReason[index] : e.Thermal[index] < 1.0 ? e.ThermalReason[index] : "idle";
+            return ReasonOf(e, index);
         }
 
         public bool Contains(long tick) => Slot(tick).Tick == tick;
+
+        /// <summary>
+        /// Looks ahead for one module over at most D ticks, the given tick included. Only the Q8
+        /// byte counts as a change, so a new reason with the same byte is not reported. Returns
+        /// null when the tick is not held or the module id is unknown.
+        /// </summary>
+        public ModuleOutlook? Outlook(long tick, string moduleId)
+        {
+            int index = ModuleIndex(moduleId);
+            if (index < 0 || !Contains(tick)) return null;
+            Entry head = Slot(tick), lowest = head, change = null;
+            long last = LastAnnouncedTick(tick);
+            for (long t = tick + 1L; t <= last; t++)
+            {
+                Entry e = Slot(t);
+                if (change == null && e.Q8[index] != head.Q8[index]) change = e;
+                // The strict comparison keeps the earliest of several equally low ticks.
+                if (e.Q8[index] < lowest.Q8[index]) lowest = e;
+            }
+            return new ModuleOutlook(Describe(head, index),
+                                     change == null ? (Announcement?)null : Describe(change, index),
+                                     Describe(lowest, index), last);
+        }
+
+        /// <summary>
+        /// The first announcement after the given tick that leaves any module below its own
+        /// availability at that tick. Returns null when no module drops or the tick is not held.
+        /// </summary>
+        public Announcement? NextDrop(long tick)
+        {
+            if (!Contains(tick)) return null;
+            Entry head = Slot(tick);
+            long last = LastAnnouncedTick(tick);
+            for (long t = tick + 1L; t <= last; t++)
+            {
+                Entry e = Slot(t);
+                int deepest = -1;
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    if (e.Q8[i] >= head.Q8[i]) continue;
+                    // Within one tick the least available module wins; a tie keeps profile order.
+                    if (deepest < 0 || e.Q8[i] < e.Q8[deepest]) deepest = i;
+                }
+                if (deepest >= 0) return Describe(e, deepest);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// End of the unbroken run of held ticks starting at a held tick. The run is cut at D ticks
+        /// because a slot beyond that could still hold a tick filled before a Reset.
+        /// </summary>
+        private long LastAnnouncedTick(long tick)
+        {
+            long last = tick;
+            while (last < tick + D - 1L && Contains(last + 1L)) last++;
+            return last;
+        }
+
+        private Announcement Describe(Entry e, int i)
+            => new Announcement(modules[i].id, e.Tick, FactorOf(e, i), ReasonOf(e, i));
 
         /// <summary>
         /// One tick's announcement. Its arrays are allocated once per slot and overwritten by
@@ -517,5 +593,47 @@
             /// </summary>
             public byte[] Q8;
         }
+
+        /// <summary>
+        /// What one tick announces for one module. It is a copy, so later fills and idle steps do
+        /// not alter it.
+        /// </summary>
+        public struct Announcement
+        {
+            public string ModuleId { get; }
+            public long Tick { get; }
+            public double Factor { get; }
+            public string Reason { get; }
+
+            internal Announcement(string moduleId, long tick, double factor, string reason)
+            {
+                ModuleId = moduleId; Tick = tick; Factor = factor; Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// The announced future of one module, seen from the tick in Now.
+        /// </summary>
+        public struct ModuleOutlook
+        {
+            public Announcement Now { get; }
+            /// <summary>
+            /// The first tick whose factor differs from Now, or null when the factor holds.
+            /// </summary>
+            public Announcement? Change { get; }
+            /// <summary>
+            /// The earliest tick with the lowest factor; equal to Now when nothing falls below it.
+            /// </summary>
+            public Announcement Lowest { get; }
+            /// <summary>
+            /// The last tick this outlook covers.
+            /// </summary>
+            public long LastTick { get; }
+
+            internal ModuleOutlook(Announcement now, Announcement? change, Announcement lowest, long lastTick)
+            {
+                Now = now; Change = change; Lowest = lowest; LastTick = lastTick;
+            }
+        }
     }
 }
